When a synchronization run fails, the error it reports is often incomplete. Server-side details reach the published result only if the first recorded error directly wraps the server failure; otherwise they are dropped. The status message shows the first error and gives no hint that there were others. Exceptions that escape the run also lose the stack trace of where they started.

A failed run should deliver the server's details whichever recorded error carries them, and say when several errors occurred. Escaping exceptions should keep their origin. The status text for a single error should stay as it is.

The failure branch has a list of recorded exceptions, but for server details it looks in only one spot: exceptions.First().InnerException, cast to SynchronizationException. If that cast gives null, or the ServerException on it is null, result.Errors is never assigned. So the details survive only when the failure comes first and is wrapped exactly once. A SynchronizationException that was recorded directly, sits two levels down, or follows another error is ignored, and whoever receives the result sees no server explanation.

Take a list of two: an InvalidOperationException with the message "Local write failed", then a wrapper whose inner exception is a SynchronizationException with server details. Today sue is null, result.Errors stays unset, and the status reads "Error: Local write failed". With the new lines the search moves on to the second entry, follows its InnerException, and result.Errors gets the details. The status becomes "Error: Local write failed (first of 2 errors)".

Now take a single SynchronizationException with the message "Order rejected", carrying server details and having no inner exception. Today First().InnerException is null, so the details are lost even though the exception itself holds them. With the new lines the search starts at the exception itself and finds them. The status is still "Error: Order rejected", because the suffix appears only when more than one error is recorded.

I put the search in a small private helper that walks the exceptions in recorded order and, for each, follows the InnerException chain from the outside in. Adding a second cast for First() itself would fix the direct case but not the later entries or the deeper ones. The helper returns only an exception whose ServerException is not null, so one without details cannot hide a later one that has them. That also lets the caller drop its own check on ServerException.

For the status I considered joining all the messages, but that text is a short line for display, and the full set is already in result.Exception and goes through AggregateErrorMessage into LastSyncErrorMessage. A count tells the reader there is more to look at without flooding the line. The first message stays at the front, so anything that matches on the "Error: " prefix and that message still does.

The other loss is in the catch blocks, which log and then use throw ex. That restarts the stack trace at the rethrow. When the status step fails, the inner block logs the full trace, but the outer block then logs the same exception with a trace that begins at the inner rethrow, and the caller gets one cut again. The core method does the same, and since the immediate start path also calls it, that path receives the shortened trace too. A bare throw keeps the exception object, its type and its message, and leaves the original frames in place. I do not wrap the exceptions instead, because callers may catch by type.

One edge deserves care. If the first exception is a SynchronizationException with details and directly wraps another one with details, today the inner one is used; the outside-in walk picks the outer one. I accept that, since the outer is the failure that was actually recorded. For the usual single wrapper around a server failure, the same exception is chosen as before. If no exception carries details, result.Errors is left unassigned, as it is now. An AggregateException is followed only through its InnerException, which is its first inner exception; I leave the others alone, as I see no sign here that they matter.

Tests should pin down the direct, wrapped, doubly wrapped and second-in-list cases for result.Errors, and the case where an earlier SynchronizationException has no details but a later one does. They should check the status text for one error and for two. For the rethrow, a fake that throws from a named method should leave that method's name in the StackTrace the caller sees.

@@ -146,17 +146,24 @@
 
                         await StoreSynchronizationInfoAsync(synchronizationInfo);
 
-                        // Server-side error details come only from the first exception, and only
-                        // when that exception wraps a SynchronizationException.
-                        var sue = exceptions.First().InnerException as SynchronizationException;
-                        if (sue != null && sue.ServerException != null)
+                        // Server-side error details come from the first recorded exception that
+                        // carries them, either itself or through one of its inner exceptions.
+                        var sue = FindServerSynchronizationException(exceptions);
+                        if (sue != null)
                         {
                             result.Errors = sue.ServerException;
                         }
 
                         result.Exception = new AggregateException("One or more errors have occurred during data synchronization.", exceptions.AsEnumerable());
-                        ShowSynchronizationStatus(synchronizationChannel, "Error: " + result.Exception.InnerExceptions[0].Message,
-                            result.Exception);
+
+                        // The status shows one message only, so it says when there are more.
+                        var errorStatus = "Error: " + result.Exception.InnerExceptions[0].Message;
+                        if (exceptions.Count > 1)
+                        {
+                            errorStatus += string.Format(" (first of {0} errors)", exceptions.Count);
+                        }
+
+                        ShowSynchronizationStatus(synchronizationChannel, errorStatus, result.Exception);
                     }
                     else
                     {
@@ -175,7 +182,7 @@
                 catch (Exception ex)
                 {
                     LogSynchronizationError(ex, "ExecuteSynchronizeDataAsync - Show Status");
-                    throw ex;
+                    throw;
                 }
 
                 PublishEvent(result);
@@ -185,8 +192,31 @@
             catch (Exception ex)
             {
                 LogSynchronizationError(ex, "ExecuteSynchronizeDataAsync");
-                throw ex;
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first synchronization exception that carries server-side error details.
+        /// </summary>
+        /// <param name="exceptions">The exceptions recorded during synchronization.</param>
+        /// <returns>The exception with the server-side details, or null when there is none.</returns>
+        private static SynchronizationException FindServerSynchronizationException(IEnumerable<Exception> exceptions)
+        {
+            foreach (var exception in exceptions)
+            {
+                // The server failure can be recorded directly or wrapped at any depth.
+                for (var current = exception; current != null; current = current.InnerException)
+                {
+                    var sue = current as SynchronizationException;
+                    if (sue != null && sue.ServerException != null)
+                    {
+                        return sue;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -396,7 +426,7 @@
             catch (Exception ex)
             {
                 LogSynchronizationError(ex, "ExecuteSynchronizeDataCoreAsync");
-                throw ex;
+                throw;
             }
 
             return synchronizationResult;
